Adding an encounter menu option is spelled out separately in every MenuAdd and SubMenuAdd overload. Each one repeats the full MenuOption argument list, whose command and tooltip order differs from the overloads' own, so any change to how options are built has to be repeated six times and is easy to get wrong. The construction should be stated once for ordinary options and once for submenu options, with the differing parameter orders documented. The payload check, the lookup by id and the click handler are also wordier than they need to be and should be simplified. Callers must see no difference in behaviour.

The three MenuAdd overloads that take separate values and the SubMenuAdd overloads all do the same job: take a title, some optional details and a callback, and turn them into a MenuOption. Today each of them calls the constructor itself. The only real differences are which values are missing and whether the trailing true that marks a submenu option is present, yet every body repeats the whole argument list.

What makes the repetition risky rather than merely long is the argument order. The overload with a command takes title, tooltip, command, but hands the constructor _title, _command, _tooltip. Both are strings, so swapping them compiles without complaint. The overload without a command writes an empty string before _tooltip for the same reason. Whoever touches one of these bodies has to remember the swap, and nothing near the code says that it is deliberate.

The natural target is already there. In each group one overload accepts everything: title, tooltip, command, method, active and payload. The shorter ones are that call with some values fixed. So I let the full MenuAdd build ordinary options, let the full SubMenuAdd build submenu options, and have the shorter forms supply an empty string or true where they leave something out. Six constructor calls become two, and a short comment marks the swap in the ordinary one.

I consider going one step further, with a single private helper that takes the submenu flag as a parameter and serves both groups. That would leave one constructor call, but ordinary options would then pass an explicit false where they currently pass six arguments and no flag. That is probably equivalent, but it depends on how MenuOption treats the missing argument. Keeping two construction points uses exactly the two constructor forms in use today, so I need not assume anything, and no additional method appears.

Overload resolution deserves care, because the overloads now call each other by the same name. The forwarding calls all pass six arguments, with three strings first and the callback fourth. Within each group only the full overload can accept that shape, so a short form cannot resolve to itself and recurse. The calls also pass _active and _payload explicitly, so the optional defaults of the full overload never come into play along this path.

Take the call MenuAdd("Dodge", DodgeToolTip(), new Action<object>(Dodge)), which the trap encounter makes. Under the present code the constructor receives "Dodge", an empty command, the tooltip text, the callback, true and null. Under the new code the short overload calls the full one with "Dodge", the tooltip text, an empty command, the callback, true and null, and the full one swaps the two strings back. The constructor sees the same six values in the same order.

The gambling encounter gives a different shape: a title, Throw and the number 3. The overload without a tooltip has _payload before _active, so 3 is the payload and the option stays active. Today the constructor gets the title, two empty strings, Throw, true and 3; afterwards it gets precisely that by way of the full overload. Had the forwarding call copied the parameter order of its own signature, the payload would land in the active position, and an object does not convert to bool implicitly, so the compiler would refuse it.

That odd order is part of the public surface, and callers such as the gambling one rely on it, so I leave it alone and document it instead. The same goes for the SubMenuAdd overload that takes a payload directly after the method. It sits beside one that takes a bool in that position, and a bool written there selects the active flag rather than the payload. A note beside it helps anyone adding a submenu entry, and no signature, default or parameter name has to move.

I also put the full MenuAdd ahead of its shorter relatives. The submenu group already has its full form before the two shorter ones, so both groups then read the same way: the complete version first, then the shorthands that call it. Declaration order has no effect on which overload C# selects, so this is purely for the reader. The documentation of the full version also gains the tooltip entry, which it lacks today although the parameter is there.

The number of refreshes matters, since adding an option makes the display rebuild. Only MenuAdd(MenuOption) appends and redisplays, and each full overload calls it once. A short form reaches it once through its full counterpart, so one added option still means one append and one refresh. The description at the top of the class says that every overload builds a MenuOption, which stops being true, so it has to describe the new arrangement.

AlreadyExists is a hand-written search: it loops, returns true on the first match and false after the loop. List already offers Exists, which does exactly that. I prefer it to the LINQ Any because it is a method of the list itself, so the search keeps its behaviour even in the corner where the public list field is null: both the loop and Exists fail with a NullReferenceException, whereas Any would throw an ArgumentNullException. The comparison expression stays the same, and so does the comment about references. With two separately boxed 3s the answer is false before and after; with the same string instance it is true both times.

GetById filters with Where and then takes the first result. FirstOrDefault accepts the condition directly, returns the first match in list order, and returns null when there is none, just as the pair does. With a stale id from a button whose option is gone, both forms give null. The LINQ import is still required for it.

OnClick names its own class to call GetById and wraps all its real work in a null test. I drop the qualifier and return early when no option is found, so the normal path, logging the title and then executing, reads straight down. The log text is the same, it still precedes Execute, and an unknown id still does nothing at all.

A test should pin down what this could break without a compile error. For each overload I would add one option with distinct title, tooltip and command, then check those fields plus active, payload and the submenu flag on the stored entry, because a tooltip and command swap is the one mistake the types cannot catch. Alongside that, I would check that each add triggers a single refresh, that AlreadyExists tells a shared reference from an equal but separate object, and that clicking an unknown id executes nothing. An existing test compares the titles "Fight", "Run" and "Stealth" in order, and since options are still appended as they are added, it should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of encounter menu options and asks the display to rebuild by broadcasting
- * a refresh event after changes. Every MenuAdd and SubMenuAdd overload builds a MenuOption and
- * funnels into MenuAdd(MenuOption), which appends it and redisplays. Submenu variants set the
+ * a refresh event after changes. The MenuAdd and SubMenuAdd overloads with a command parameter
+ * build the MenuOption, and the shorter ones fill in defaults and call them. Every option passes
+ * through MenuAdd(MenuOption), which appends it and redisplays. Submenu variants set the
  * option's submenu flag so ClearSubMenu can remove just those. Clicks arrive by option id, are
  * logged and then executed. A state string and a stored top-menu callback let callers return to a
  * top menu; setting that callback also calls ClearPayload on each listed interaction.
@@ -51,27 +52,37 @@
 			menuItems.RemoveAll(x => x.subMenu == true);
 		}
 
-		public static void MenuAdd(string _title, Action<object> _method, object _payload = null, bool _active = true)
-		{
-			MenuAdd(new MenuOption(_title, "", "", _method, _active, _payload));
-		}
-
-		public static void MenuAdd(string _title, string _tooltip, Action<object> _method, bool _active = true, object _payload = null)
-		{
-			MenuAdd(new MenuOption(_title, "", _tooltip, _method, _active, _payload));
-		}
-
 		/// <summary>
 		/// Add a menu option
+		/// The shorter overloads below fill in what they leave out and call this one
 		/// </summary>
 		/// <param name="_title">Title.</param>
+		/// <param name="_tooltip">Tooltip.</param>
 		/// <param name="_command">Command.</param>
 		/// <param name="_method">Method.</param>
 		/// <param name="_active">If set to <c>true</c> active.</param>
 		/// <param name="_payload">Payload.</param>
 		public static void MenuAdd(string _title, string _tooltip, string _command, Action<object> _method, bool _active = true, object _payload = null)
 		{
+			// MenuOption takes the command before the tooltip.
 			MenuAdd(new MenuOption(_title, _command, _tooltip, _method, _active, _payload));
+		}
+
+		/// <summary>
+		/// Add a menu option with a tooltip but no command
+		/// </summary>
+		public static void MenuAdd(string _title, string _tooltip, Action<object> _method, bool _active = true, object _payload = null)
+		{
+			MenuAdd(_title, _tooltip, "", _method, _active, _payload);
+		}
+
+		/// <summary>
+		/// Add a menu option with neither tooltip nor command
+		/// The payload comes before the active flag here, unlike in the overloads above
+		/// </summary>
+		public static void MenuAdd(string _title, Action<object> _method, object _payload = null, bool _active = true)
+		{
+			MenuAdd(_title, "", "", _method, _active, _payload);
 		}
 
 		public static void MenuAdd(MenuOption mo)
@@ -84,15 +95,8 @@
 
 		public static bool AlreadyExists(object payload)
 		{
-			foreach (MenuOption i in menuItems)
-			{
-				// Payloads are compared as object references, not with Equals.
-				if (i.payload == payload)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Payloads are compared as object references, not with Equals.
+			return menuItems.Exists(x => x.payload == payload);
 		}
 
 		#region Submenus
@@ -106,14 +110,21 @@
 			MenuAdd(new MenuOption(_title, _command, _tooltip, _method, _active, _payload, true));
 		}
 
+		/// <summary>
+		/// Adds a submenu item with a tooltip but no command
+		/// </summary>
 		public static void SubMenuAdd(string _title, string _tooltip, Action<object> _method, bool _active = true, object _payload = null)
 		{
-			MenuAdd(new MenuOption(_title, "", _tooltip, _method, _active, _payload, true));
-		}
-
+			SubMenuAdd(_title, _tooltip, "", _method, _active, _payload);
+		}
+
+		/// <summary>
+		/// Adds an active submenu item with a payload but no command
+		/// A bool passed after the method selects the overload above and sets the active flag
+		/// </summary>
 		public static void SubMenuAdd(string _title, string _tooltip, Action<object> _method, object _payload)
 		{
-			MenuAdd(new MenuOption(_title, "", _tooltip, _method, true, _payload, true));
+			SubMenuAdd(_title, _tooltip, "", _method, true, _payload);
 		}
 		#endregion
 
@@ -125,13 +136,15 @@
 		{
 			// GetById returns null when no option has this id, for example a button left over
 			// after the list was cleared.
-			MenuOption menuOption = EncounterMenu.GetById(id);
+			MenuOption menuOption = GetById(id);
 			// Don't execute when invalid.
-			if (menuOption != null)
+			if (menuOption == null)
 			{
-				Player.Log("Player selected '" + menuOption.title + "'.");
-				menuOption.Execute();
+				return;
 			}
+
+			Player.Log("Player selected '" + menuOption.title + "'.");
+			menuOption.Execute();
 		}
 
 		public static void RedisplayMenu()
@@ -141,7 +154,7 @@
 
 		public static MenuOption GetById(string id)
 		{
-			return menuItems.Where(x => x.id == id).FirstOrDefault();
+			return menuItems.FirstOrDefault(x => x.id == id);
 		}
 
 		public static void RemoveOption(string command)
